Once a run-line overlay has been placed, its line spacing and line count are fixed. The template keeps both values to itself, so nothing outside can read them, and a user who wants 30 m lines instead of 20 m has to draw the overlay again and line it up by eye. Make it possible to read the current spacing and count, and to change them on an existing overlay while it keeps its size, direction and centre. This must also work on overlays loaded from a saved job. Unusable values should be refused, leaving the overlay as it was.

LineSpacingMetres and MowLineCount are private fields of RunLineTemplate. They arrive through the long constructor or through LoadXML, and after that no other class can read or alter them. The chart core passes the selected spacing and count when a drag begins, so those choices are frozen from then on. A user who picks the wrong spacing can only place a new overlay, and matching the old direction by hand is fiddly.

Opening the two values to outside writes would not be enough by itself. What gets drawn is the element list, and the renderer walks Elements rather than the parameters. A new spacing has to be followed by a fresh layout, or the stored number and the drawn lines disagree. A later save would then record a mismatched pair. I therefore want one operation that takes both values and lays the pattern out again, while outsiders can only read the properties.

The obvious route is to set the values and call UpdateTemplateParameters, but that measures the pattern as OuterDragPointMetres minus the centre position. This is right during a drag and unreliable afterwards. The parameterless constructor sets the drag point to (1, 1), and the SaveXML summary says the drag point is not saved. A template that comes back from a job file therefore holds a placeholder rather than the point the user dragged.

Take a loaded overlay centred at (100, 200) whose first line runs from (−50, 10) to (50, 10) relative to that centre. Under the present lines a rebuild computes (1, 1) minus (100, 200), which is (−99, −199), with a length of about 222.3 m. The pattern was drawn with a half length of 50 m along the X axis, so it would jump to more than four times its size and swing to an unrelated direction. That is worse than not being able to change the spacing.

A moved centre gives the same trouble in a milder form. Elements are relative to the centre, so dragging only the centre carries the overlay along unchanged, while OuterDragPointMetres is an absolute position. Unless something moves the drag point in step, which I would have to check in the chart core, the difference no longer describes what is on screen.

The drawn elements do hold the answer. For a pattern whose first element is a line, that line is as long as the whole pattern and parallel or opposite to its direction, so half of ToMetres minus FromMetres is the vector I need. Any sideways offset is the same at both ends and cancels. In the example this is (100, 0) halved, or (50, 0), whose length is 50. Asking for 30 m spacing and three lines then lays out from (50, 0), and the overlay keeps its extent along the line and its heading.

One pattern stores its first line from the far end back to the near one, so the recovered vector comes out reversed. That does no harm, because each pattern is symmetric about the centre and a half turn maps it onto itself. For the ring pattern direction means nothing, so I take the first circle's radius as the length and point the vector along X. A first ring of radius 10 gives (10, 0).

The ring pattern has one wrinkle. Its first ring is never drawn smaller than 4 m, so an overlay dragged out to 3 m is measured as 4 m. The first ring stays where it is, but the second one is then placed from 4 rather than 3. I accept this, because the drawn size is the only size a loaded overlay still has, and I state it in a comment so that nobody mistakes it for an accident.

I considered saving the drag point in the job file instead. That would alter the stored format, it would do nothing for jobs already on disk, and it would still leave the moved-centre case open. Measuring the elements needs no new attribute and treats fresh and loaded overlays alike. LineSpacingMetres and MowLineCount keep their names as properties, so the code inside the class that refers to them still reads naturally.

To share the layout code I split UpdateTemplateParameters at the point where the vector is known. The first half finds the centre and passes the difference on, and the second half becomes LayoutElements, which takes the vector and holds the existing switch. Each half has its own try and catch with the same WindowsEvent.Log call, so a missing centre is still logged and still leaves the list empty. LayoutElements only appends, so the caller is responsible for clearing first. ChangeLineLayout does that only after it has measured the old elements, since clearing earlier would destroy the very thing it measures.

Refusals have to come before anything is altered. A spacing of 0 would stack parallel lines on top of each other, and a negative one could produce a negative marker radius. The test is written as not greater than zero so that NaN fails it too, and infinity is rejected separately. A count below 1 is refused for every type, because a count of 0 could empty the overlay and leave nothing to measure on the next call. In each case the method returns false and the spacing, count and elements stay as they were.

It also returns false when there is no pattern to work from. That covers an empty list, a type of None, and elements whose measured length is zero or not a number, as happens when the drag point sits exactly on the centre. The None check matters for a file that has elements but no readable type: clearing that list and laying out nothing would wipe the overlay. None of these cases touches the stored values, so a caller can treat false as a plain no.

One effect callers will notice is that a successful change replaces the element objects, just as UpdateTemplateParameters does. The list behind Elements stays the same instance, but a reference held to one element goes stale, and the new elements start with default flags, so an element's hit mark is lost until the next hit test. The template's own IsHit is not touched. MowLineCount loses its field initialiser, so the parameterless constructor now sets it to 1, which keeps the previous starting value.

A test should load a template from XML, change the spacing from 20 to 30, and check that the first line still has the same length and direction and that both properties report the new values. It should repeat this for each pattern, including the one with the reversed first line, and once with a moved centre. It should also pin the refusals with spacings of 0, −5 and NaN, a count of 0, and an empty template, checking each time that the values and elements are untouched.

@@ -5,7 +5,9 @@
  * a line count, laying out one of the Circle, TramLines, LawnMower or Cardinal patterns. Because
  * elements are relative, moving only the centre shifts the overlay. Moving the drag point needs
  * UpdateTemplateParameters to rebuild it. GetExtent adds the centre position to each element's
- * box. SaveXML and LoadXML persist the parameters and the generated elements.
+ * box. ChangeLineLayout applies a new spacing and line count to a pattern that is already drawn,
+ * measuring its size and direction from the elements instead of the drag point. SaveXML and
+ * LoadXML persist the parameters and the generated elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -126,12 +128,13 @@
         /// <summary>
         /// Stays 0 when built with the parameterless constructor; LoadXML defaults it to 20.
         /// </summary>
-        double LineSpacingMetres;
-
-        /// <summary>
-        /// Number of parallel lines requested for the LawnMower pattern.
-        /// </summary>
-        int MowLineCount = 1;
+        public double LineSpacingMetres { get; private set; }
+
+        /// <summary>
+        /// Number of parallel lines requested for the LawnMower pattern. Use ChangeLineLayout to
+        /// alter it together with the drawn elements.
+        /// </summary>
+        public int MowLineCount { get; private set; }
 
         public RunLineTemplate()
         {
@@ -140,6 +143,7 @@
             OuterDragPointMetres = new Point2D(1, 1);
             IsHit = false;
             Type = RunLineType.None;
+            MowLineCount = 1;
         }
 
         public RunLineTemplate(long centreUID, long outerDragUID, Point2D outerDragMetres, RunLineType type, double lineSpacingMetres, int mowlineCount)
@@ -214,7 +218,22 @@
                 // the list stays empty.
                 Point2D ptCentre = chartCore.GetChartObject(CentreUID).PrimaryPositionMetres;
 
-                Point2D v2DMetres = OuterDragPointMetres - ptCentre;
+                LayoutElements(OuterDragPointMetres - ptCentre);
+            }
+            catch (System.Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Appends the elements of the current Type to the list, which the caller has cleared. The
+        /// vector runs from the centre to the edge of the pattern and gives its size and direction.
+        /// </summary>
+        void LayoutElements(Point2D v2DMetres)
+        {
+            try
+            {
                 double dMagnitudeMetres = v2DMetres.Length;
 
                 switch (Type)
@@ -411,6 +430,64 @@
         }
 
         /// <summary>
+        /// Lays the pattern out again with a new spacing and line count, keeping the size and
+        /// direction it is drawn with. The drag point is not used, so this also works on a loaded
+        /// template and after the centre has moved. Returns false and changes nothing when a value
+        /// is unusable or there is no drawn pattern to measure.
+        /// </summary>
+        public bool ChangeLineLayout(double lineSpacingMetres, int mowLineCount)
+        {
+            // Written as "not greater than" so that NaN is refused too. A count below 1 could
+            // empty the list and leave nothing to measure on the next call.
+            if (!(lineSpacingMetres > 0) || double.IsInfinity(lineSpacingMetres) || mowLineCount < 1)
+                return false;
+
+            Point2D vPattern;
+            if (!GetPatternVector(out vPattern))
+                return false;
+
+            LineSpacingMetres = lineSpacingMetres;
+            MowLineCount = mowLineCount;
+
+            // The old elements have been measured by now, so they can go.
+            m_Elements.Clear();
+            LayoutElements(vPattern);
+            return true;
+        }
+
+        /// <summary>
+        /// Recovers the vector from the centre to the edge of the pattern from the first element.
+        /// For example, a first line from (−50, 10) to (50, 10) gives (50, 0).
+        /// </summary>
+        bool GetPatternVector(out Point2D vPattern)
+        {
+            vPattern = new Point2D(0, 0);
+
+            if (Type == RunLineType.None || m_Elements.Count == 0)
+                return false;
+
+            Runline_LineElement line = m_Elements[0] as Runline_LineElement;
+            Runline_CircleElement circle = m_Elements[0] as Runline_CircleElement;
+
+            if (line != null)
+            {
+                // The first line always spans the full pattern length 2d. Cardinal stores it from
+                // the far end back, which reverses the vector, but every pattern is symmetric
+                // about the centre and comes out the same.
+                vPattern = (line.ToMetres - line.FromMetres) * 0.5;
+            }
+            else if (circle != null)
+            {
+                // Rings have no direction. The first ring is never drawn smaller than 4 m, so a
+                // shorter drag is measured as 4 m here.
+                vPattern = new Point2D(circle.RadiusMetres, 0);
+            }
+
+            // False for a zero length and for NaN.
+            return vPattern.Length > 0;
+        }
+
+        /// <summary>
         /// Saves Type, CentreUID, spacing and count as attributes, with each element as a Circle or
         /// Line child. The drag point, its UID and hit state are not saved. Elements of any other
         /// subclass are skipped.
@@ -467,7 +544,8 @@
 
         /// <summary>
         /// Missing attributes default to None, −1, 20 and 12. Elements are restored from the XML,
-        /// not regenerated, so they match the saved layout until UpdateTemplateParameters runs.
+        /// not regenerated, so they match the saved layout until UpdateTemplateParameters or
+        /// ChangeLineLayout runs.
         /// Child elements with other names are ignored.
         /// </summary>
         public void LoadXML(XmlElement child, bool logEventIfNotPresent)
